A HUD color tank only reads whether it is active for the current color cycle once, when it starts. Switching it on later leaves it looking active but ignoring clicks, because its click handling was never set up. Switching it off later leaves its last color on screen, possibly mid-pulse, and a click on a full tank still empties it into the tree hopper. Tanks should follow changes to their active state at any time during play, both when the flag is set directly and when other objects send a message, so color cycles can turn tanks on and off.

The tank decides everything about its active state inside Start. It dims the contents with baseColor/(enabledNow ? 1 : 2), and only when enabledNow is true does it fetch the EventTrigger and add a PointerClick entry that routes to OnPointerClick. After that the flag is consulted in just one place: Update pulses or resets the contents color when the tank is enabled and does nothing at all otherwise. The comment on the field says the instance "is on for a color cycle", which implies the flag changes as cycles change, yet nothing after Start reacts to that.

Two concrete failures follow. First, take a tank that starts with enabledNow false and is later switched on. Update starts setting UIContents.color to baseColor and pulses it toward white once the tank is full, so it looks fully active. Clicks still do nothing, because no PointerClick entry was ever added. Second, take a tank that starts enabled and is later switched off. Update stops touching the color, so the contents keep whatever they had on the last enabled frame, possibly a half-white pulse. The click entry is still registered, and OnPointerClick checks only isFull, so a full tank still sends EmptyTank and ChangeHelmet to the tree hopper.

I want one routine that brings display and control in line with enabledNow, and three ways for it to run: from Start, from Update whenever the flag differs from the state last applied, and from a public SetEnabled(bool) that other objects can reach with SendMessage, the same way this class already talks to the tree hopper. Watching the field in Update matters because enabledNow is a public field. The player setup gets the component right after adding it and probably configures it through fields, and code that simply assigns the field must keep working. SetEnabled is a convenience that applies the change at once instead of on the next frame.

For the click entry, I considered registering it unconditionally in Start and relying on a guard in OnPointerClick. That would make Start call GetComponent<EventTrigger>() on tanks that never become active, which the present code never does, so it would break any tank that is disabled and has no EventTrigger. I register lazily instead. The first time the tank is applied as enabled, the existing registration code runs, moved unchanged into its own method. A private flag records that it ran, so toggling on and off repeatedly never adds a second entry and never fires the handler twice. Because the entry stays registered once added, OnPointerClick also needs an early return when enabledNow is false. I place it after the existing Debug.Log so that clicks still show up in the log, which matches what the method does today before its isFull check.

The colors keep the exact values Start used. Enabled contents are baseColor, and disabled contents are baseColor / 2. Color division also halves alpha, as the current expression already does. For a tank with red and blue components, baseColor is (1, 0, 1, 1). Today, if that tank starts enabled and is switched off while full at the peak of a pulse, its contents can stay at (1, 1, 1, 1) indefinitely. With the new state handling, the next Update sees enabledNow differ from the applied state and sets (0.5, 0, 0.5, 0.5). Switching it back on sets (1, 0, 1, 1) right away, and Update resumes pulsing if isFull is still true, since UpdateTank keeps tracking fullness whatever the state.

The border color is set once in Start and is left as it is. Today the border does not dim for a disabled tank, and changing that is not part of this request. The fill amount is likewise untouched, so a disabled tank still shows how much it holds.

Ordering around Start needs care. SetEnabled may arrive before Start has run, for example when a tank is created and configured in the same frame. At that point UIContents is still null, so SetEnabled only stores the flag, and Start applies it through the same routine. Update cannot run before Start, so the comparison there always works on a set-up tank. Start sets the applied state inside the routine itself, so the private tracking field needs no meaningful initial value.

The Start block shrinks. It still assigns UITankBorder, UIContents and baseColor, sets the border color and zeroes the fill, then hands the contents color and click setup to the shared routine. The comment "Set up control" becomes a comment about setting up colors and control for the current state. I reword the field comment so it says the flag may change at runtime and the tank follows it.

Nothing a caller relies on changes name or meaning. enabledNow, the component flags and helmetPrefab stay public with the same defaults. The messages sent to the tree hopper are the same. UpdateTank and OnPointerClick keep their names, so message-based calls still reach them. A tank that stays enabled for its whole life behaves exactly as before: same initial color, one click entry, same pulse. A tank that is never enabled still never touches its EventTrigger.

Tests should cover four things. A tank disabled from the start and enabled later must respond to a click on a full tank by sending EmptyTank for each of its components and then ChangeHelmet. A tank enabled from the start and disabled later must send nothing when clicked, even when full, and must show baseColor / 2 after one frame. Repeated toggling must leave exactly one PointerClick entry in the trigger list. Calling SetEnabled before Start must produce the same starting color and click behavior as setting the field in the inspector.

One limit remains. The division by components in UpdateTank and the exact float comparison for isFull are separate concerns. They do not affect whether the tank follows its active state, so I leave them alone here.

@@ -10,7 +10,8 @@
     public bool redComponent;
     public bool greenComponent;
     public bool blueComponent;
-    //This instance is on for a color cycle
+    //This instance is on for a color cycle. It may change at runtime, either by
+    //setting this field or through SetEnabled, and the tank follows the change
     public bool enabledNow = true;
 
     private Color baseColor;
@@ -18,6 +19,10 @@
     private bool isFull = false;
     private Image UITankBorder;
     private Image UIContents;
+    //State the display and control were last set up for
+    private bool appliedEnabled;
+    //The click entry is registered once, the first time the tank is enabled
+    private bool clickRegistered = false;
 
     // Use this for initialization
     void Start()
@@ -27,23 +32,19 @@
         UIContents = transform.FindChild("Pixels").GetComponent<Image>();
         baseColor = new Color(redComponent ? 1 : 0, greenComponent ? 1 : 0, blueComponent ? 1 : 0);
         UITankBorder.color = baseColor;
-        UIContents.color = baseColor/(enabledNow ? 1 : 2);
         UIContents.fillAmount = 0;
-        //Set up control
-        if (enabledNow)
-        {
-            //Initialize Event Trigger Component. Add an entry for a pointer click
-            EventTrigger trigger = GetComponent<EventTrigger>();
-            EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
-            triggerEvent.AddListener(OnPointerClick);
-            EventTrigger.Entry entry = new EventTrigger.Entry { callback = triggerEvent, eventID = EventTriggerType.PointerClick };
-            trigger.triggers.Add(entry);
-        }
+        //Set up display colors and control for the current state
+        ApplyEnabledState();
     }
 
     // Update is called once per frame
     void Update()
     {
+        //Follow changes made directly to enabledNow
+        if (enabledNow != appliedEnabled)
+        {
+            ApplyEnabledState();
+        }
         if (enabledNow)
         {
             if (isFull)
@@ -55,6 +56,48 @@
                 UIContents.color = baseColor;
             }
         }
+    }
+
+    //Turn the tank on or off for the current color cycle. Can be sent as a message
+    public void SetEnabled(bool value)
+    {
+        enabledNow = value;
+        //Before Start the display is not set up yet; Start applies the state
+        if (UIContents != null)
+        {
+            ApplyEnabledState();
+        }
+    }
+
+    //Bring display and control in line with enabledNow
+    void ApplyEnabledState()
+    {
+        appliedEnabled = enabledNow;
+        if (enabledNow)
+        {
+            UIContents.color = baseColor;
+            RegisterClick();
+        }
+        else
+        {
+            //Dimmed contents show the tank is out of this cycle
+            UIContents.color = baseColor / 2;
+        }
+    }
+
+    //Initialize Event Trigger Component. Add an entry for a pointer click
+    void RegisterClick()
+    {
+        if (clickRegistered)
+        {
+            return;
+        }
+        EventTrigger trigger = GetComponent<EventTrigger>();
+        EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
+        triggerEvent.AddListener(OnPointerClick);
+        EventTrigger.Entry entry = new EventTrigger.Entry { callback = triggerEvent, eventID = EventTriggerType.PointerClick };
+        trigger.triggers.Add(entry);
+        clickRegistered = true;
     }
 
     //Update the filled amount of the tank
@@ -86,6 +129,11 @@
     void OnPointerClick(BaseEventData eventData)
     {
         Debug.Log("Clicked " + name);
+        //A tank switched off after its click entry was registered ignores clicks
+        if (!enabledNow)
+        {
+            return;
+        }
         if (isFull)
         {
             UIContents.color = baseColor;
